A crashed obstacle stays at full size for the whole 2.5-second wait and then goes straight to being destroyed, which looks abrupt on the track. It should shrink away smoothly at the end of that wait, over half a second by default. Designers should be able to tune the length per obstacle, with zero keeping today's behaviour, and the total wait should stay at 2.5 seconds. An obstacle that is set up for reuse while a wait is still running must come back full-sized and hittable, and the old wait must not destroy it later.

After a hit, HitTrigger starts WaitResetCar with 2.5 seconds. The routine sleeps for that whole time, clears the animator's Destroy flag, calls ActiveProps, which goes to DestroyProps, and sets m_IsActive back to true. Nothing touches the size of the animated child in between, so whatever the destroy animation leaves behind stays there until the moment DestroyProps runs. DestroyProps probably hides the object or hands it back to its spawner, and the player sees that as a pop.

The shrink belongs inside WaitResetCar, because that routine already owns the time between the hit and the reset. I make the shrink the tail of the existing wait instead of adding time after it, so the spot on the track clears on the same schedule. The length is a public field, m_ShrinkTime, at 0.5 by default, and it is clamped between zero and the wait. A value of 4 therefore shrinks across the full 2.5 seconds, and a negative value counts as zero. At zero the shrink block is skipped and the routine sleeps the whole wait as it does now.

Take a hit at time zero on an obstacle whose child has scale (1, 1, 1), and a destroy animation that leaves the scale alone. Today, at 2.25 seconds, the child is still at (1, 1, 1). With the shrink, the routine wakes at about 2.0 seconds, and at 2.25 the elapsed share is 0.25 of 0.5, so the scale is about (0.5, 0.5, 0.5). It reaches zero near 2.5, and the reset follows on the next frame. Frame granularity can push the end a frame or so past 2.5, which is not noticeable.

The animator needs care. Coroutines resume before the animation pass, so a clip with scale curves would overwrite my value every frame. I switch the animator off while shrinking, which holds the last pose, and switch it back on before the Destroy flag is cleared, so the existing closing steps find it enabled as they do today. The cost is that a destroy clip longer than 2.0 seconds freezes early at the default setting. Such an obstacle needs a shorter shrink, and the clip lengths still have to be checked. The shrink starts from the child's current scale and not the recorded one, so a clip that has already changed the size does not cause a jump.

Shrinking also makes an existing weakness worse. InitWithFather puts back the child's position and rotation and turns the animator off, but it does nothing about a reset that is still waiting. Suppose a hit at zero and a reuse at 1.0 second, with the object staying active throughout. Today the old routine still wakes at 2.5 and sends the obstacle, placed only 1.5 seconds earlier, through DestroyProps. With the shrink added and nothing else, it would also visibly shrink a fresh obstacle first. So cancelling the old wait is part of this work.

For the cancellation I use a serial number that each hit increments and passes to its routine. The routine compares it after every yield and stops when it no longer matches. StopAllCoroutines is shorter, but it would also stop any routine that GamePropsBase runs on the same component, and I don't want to depend on there being none. Starting the routine by name so that it can be stopped by name allows only one argument, while this one needs several. In the example above, the hit makes the serial 1, the reuse makes it 2, and the routine wakes at 2.0, sees the mismatch and ends. A second hit at 1.5 gets serial 3 and its own full wait, ending around 4.0.

Dropping the old wait also drops its last step, the one that sets m_IsActive to true. The cancel therefore has to do that itself, or the obstacle could stay dead for good. It also clears the Destroy flag and restores the recorded scale. This covers the case where the object is deactivated mid-wait: Unity kills the coroutine then, but m_ResetPending stays true, so the next InitWithFather still repairs the state. The cancel doesn't call DestroyProps, since the obstacle has just been set up for use.

I restore the scale only when a reset is actually pending, not on every InitWithFather. The recorded scale comes from Awake, and if a spawner ever initialises an obstacle before Awake has run, an unconditional restore would write a zero vector and make it invisible. A pending reset means a hit has already happened, so Awake has run by then. On the normal path, the routine restores the scale itself just before the closing steps. It clears m_ResetPending there too, ahead of ActiveProps, in case DestroyProps leads straight into a new setup.

A play-mode test should pin down four things: the child is smaller than its original scale at 2.25 seconds and back at that scale after the reset; a length of zero never changes the scale; reuse at 1.0 second gives a full-sized, active obstacle that is not destroyed at 2.5; and reuse in the middle of the shrink, say at 2.25, does the same. It is also worth checking by eye that the destroy animation plays again on the next hit after an early reuse, because that depends on how the animator controller leaves its destroyed state.

@@ -1,9 +1,10 @@
 /*
  * Obstacle a car can crash into. On the first hit while active it plays the destroy animation and
  * effect, sends an add-collide event whose slow-down depends on the hit angle, and plays its sound
- * only for player layers. After 2.5 seconds WaitResetCar resets the animator, goes through
- * ActiveProps to DestroyProps and marks the obstacle active again. InitWithFather restores the
- * animated child's pose for reuse.
+ * only for player layers. WaitResetCar lasts 2.5 seconds and shrinks the animated child away over
+ * the last m_ShrinkTime of them. It then resets the animator, goes through ActiveProps to
+ * DestroyProps and marks the obstacle active again. InitWithFather restores the animated child's
+ * pose for reuse and cancels a reset that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,18 @@
     public Animator m_Animator;
     private Vector3 m_OriginRotate;
     private AudioSource m_Audio;
+    // Seconds at the end of the reset wait spent shrinking the animated child; 0 turns it off.
+    public float m_ShrinkTime = 0.5f;
+    private Vector3 m_OriginScale;
+    private bool m_ResetPending = false;
+    // Raised by each hit and each cancel; a reset that holds an older number stops itself.
+    private int m_ResetSerial = 0;
 
     protected override void Awake()
     {
         base.Awake();
         m_OriginRotate = m_Animator.transform.localEulerAngles;
+        m_OriginScale = m_Animator.transform.localScale;
         // Each instance gets its own destroy effect, parented under this transform.
         mDestroyEffect = (GameObject.Instantiate(ResourcesManager.Singleton().LoadGameEffectObj("Game_CarDestroyEffect"))as GameObject).GetComponent<EffectCarDestroy>();
         OtherTool.FixTransformParent(transform, mDestroyEffect.transform);
@@ -36,6 +44,7 @@
     public override void InitWithFather(GamePropsRefresh Father)//刷新重置
     {
         base.InitWithFather(Father);
+        CancelPendingReset();
         m_Animator.transform.localPosition = Vector3.zero;
         m_Animator.transform.localEulerAngles = m_OriginRotate;
         m_Animator.enabled = false;
@@ -55,7 +64,9 @@
             mDestroyEffect.ShowDestroyEffect();
         }
 
-        StartCoroutine(WaitResetCar(2.5f, Target.m_CurrentInfo.gameObject.transform));
+        m_ResetPending = true;
+        m_ResetSerial++;
+        StartCoroutine(WaitResetCar(2.5f, Target.m_CurrentInfo.gameObject.transform, m_ResetSerial));
 
         StructPropsSendInfo mStructPropsSendInfo = new StructPropsSendInfo();
         mStructPropsSendInfo.m_Target = Target.m_CurrentInfo.gameObject;
@@ -78,9 +89,44 @@
         DestroyProps();
     }
 
-    IEnumerator WaitResetCar(float WaitTime, Transform Target)
+    // Drops a reset still waiting from an earlier hit and leaves the obstacle ready to be hit again.
+    private void CancelPendingReset()
     {
-        yield return new WaitForSeconds(WaitTime);
+        if (!m_ResetPending) return;
+
+        m_ResetSerial++;
+        m_ResetPending = false;
+        m_Animator.SetBool("Destroy", false);
+        m_Animator.transform.localScale = m_OriginScale;
+        m_IsActive = true;
+    }
+
+    IEnumerator WaitResetCar(float WaitTime, Transform Target, int Serial)
+    {
+        // The shrink is the tail of WaitTime, not an addition to it.
+        float shrinkTime = Mathf.Clamp(m_ShrinkTime, 0f, WaitTime);
+        yield return new WaitForSeconds(WaitTime - shrinkTime);
+        if (Serial != m_ResetSerial) yield break;
+
+        if (shrinkTime > 0f)
+        {
+            // A running animator could overwrite the scale every frame, so it is held still here.
+            m_Animator.enabled = false;
+            Transform body = m_Animator.transform;
+            Vector3 startScale = body.localScale;
+            float elapsed = 0f;
+            while (elapsed < shrinkTime)
+            {
+                elapsed += Time.deltaTime;
+                body.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / shrinkTime);
+                yield return null;
+                if (Serial != m_ResetSerial) yield break;
+            }
+            body.localScale = m_OriginScale;
+            m_Animator.enabled = true;
+        }
+
+        m_ResetPending = false;
         m_Animator.SetBool("Destroy", false);
         ActiveProps(Target);
         m_IsActive = true;
